When a category's total has to be computed, or every instance is being collected, readers for instances that have since gone away (such as exited processes) stay forever. They keep reporting 0 and pull the computed total down. Readers that were only tracked because of that synchronisation should disappear once their instance does.

PerformSyncronization runs on every Collect pass when CollectAllInstances or TotalInstanceRequired is set. It asks the category for its current WMIInstanceNames and adds a reader for each name it has not seen before. It never looks at the opposite case. When an instance leaves the category, for example a process that exits, its WMIInstanceCollector stays in the instances table. Its NextValue then throws. CounterValue catches that and returns 0.

With CollectAllInstances, that stale reader is reported every pass as a 0 value. With a computed total, Collect divides the summed values by instances.Count, so the stale reader counts in the denominator. Take instances A=10, B=20 and C=30 plus a vanished D. Today the result is (10+20+30+0)/4 = 15. It should be 20. Because the table only grows, this gets worse over time on a busy system.

The fix belongs in PerformSyncronization, which already holds the fresh name list. After the adding loop, any reader whose key is not in wmiInstanceNames is disposed and removed. This happens only when CollectAllInstances is on or the reader is ToTotalOnly. A reader the user asked for explicitly, with CollectAllInstances off, must stay even while its instance is absent. That instance may come back, and only RemoveItem should drop it.

I dispose the reader and remove it directly instead of going through RemoveInstanceCollector. For a key like _Total, that method would clear addTotalInstance rather than remove the reader once HasTotalInstance turns false. Names are gathered into a list first, because a Hashtable cannot change while its keys are being enumerated. If the instance reappears later, the next synchronisation adds a fresh reader in the usual way. The method's doc comment says readers are never removed, so it has to be corrected.

A test should pin down several things. A vanished total-only instance no longer lowers the mean. A vanished instance under CollectAllInstances stops being reported. An explicitly added instance survives its own absence.

@@ -771,9 +771,10 @@
 		/// <summary>
 		/// When all instances or a computed total are wanted, adds a reader for each instance the
 		/// category now reports. With CollectAllInstances every reader, old or new, reports its own
-		/// value; otherwise new readers only feed the total. Readers already present are not
-		/// removed. Any exception ends the call quietly, and instances not yet added wait for the
-		/// next call.
+		/// value; otherwise new readers only feed the total. Readers for instances the category no
+		/// longer reports are disposed and removed, except those added explicitly while
+		/// CollectAllInstances is off. Any exception ends the call quietly, and instances not yet
+		/// added or removed wait for the next call.
 		/// </summary>
 		public void PerformSyncronization() {
 			try {
@@ -790,6 +791,19 @@
 							wmiInstance = this.AddInstanceCollector(wmiInstanceName);
 							wmiInstance.ToTotalOnly = this.TotalInstanceRequired == true && this.CollectAllInstances == false;
 						}
+					}
+					// Readers for vanished instances would report 0 and lower the computed total,
+					// so those tracked only through synchronisation are dropped.
+					ArrayList vanished = new ArrayList();
+					foreach (string wmiInstanceName in this.instances.Keys) {
+						if (Array.IndexOf(wmiInstanceNames, wmiInstanceName) < 0) {
+							WMIInstanceCollector ic = (WMIInstanceCollector)this.instances[wmiInstanceName];
+							if (this.CollectAllInstances || ic.ToTotalOnly) vanished.Add(wmiInstanceName);
+						}
+					}
+					foreach (string wmiInstanceName in vanished) {
+						((WMIInstanceCollector)this.instances[wmiInstanceName]).Dispose();
+						this.instances.Remove(wmiInstanceName);
 					}
 				}
 			} catch (Exception) {
